Every history row written for a contract document carries the same source and one of three fixed sentences, whatever code made the change. A document created by an import therefore leaves the same trace as one typed in by a user. Code that adds, updates or removes a document should be able to state the history source, and optionally give a short detail that follows the standard sentence. The source holds for that document object until changed; the detail belongs only to the next history row written. Code that states neither must keep getting today's history.

The three after-event handlers each call AddHist with HistSourceEnum.Contract and a fixed sentence for creation, alteration or removal. AddHist already takes the source as a parameter and copies it to SourceEnum, so the history row is ready to carry a different origin. What is missing is a way for the code that owns the document to supply one. The constant sits in private handlers, and the sentence goes into Hist exactly as passed, so neither can be influenced from outside.

This matters because documents are not created in only one way. ContractDocumentImportService obtains a ContractDocument through DBContractOne.CreateObject, and Contract builds documents as copies of another contract's documents. If those objects go through the normal add, as they probably do, their history is indistinguishable from that of a document entered by hand. Someone reading the history later sees that a document was created, but nothing about what created it.

The history is written from event handlers, not from a method that the caller invokes, so an extra argument has no natural route in. Widening the save methods would mean touching the base adapter, which serves many other classes. State on the document fits better: a HistSource property that starts as HistSourceEnum.Contract, and a HistDetail string that starts as null. The handlers pass HistSource where they now pass the constant, and AddHist joins the detail to the sentence. Attachments is already a public property with no column behind it, so this class has a precedent for such members. I also considered letting the caller write its own second history row, but that would give two rows for one event and repeat the column snapshot elsewhere.

The two values need different lifetimes. The source describes the process that is working with the object, so it stays until someone changes it. The detail describes one particular operation, and if it stayed, a later unrelated update on the same instance would repeat it and the history would be wrong. So AddHist clears HistDetail, and does so only after contractDocumentHist.Add() returns. If that insert throws, the detail is still there for another attempt.

Take a document created with HistDetail set to " planilha de março " and no source chosen, assuming the standard text is not translated. With the present lines there is nowhere to put that detail, and Hist is "Criação de documento vinculado" with source Contract. With the new lines Hist becomes "Criação de documento vinculado: planilha de março", the source is still Contract, and HistDetail is null afterwards. A following update on the same object then gives plain "Alteração de documento vinculado".

A detail that is null, empty or only spaces must not leave a dangling colon, so string.IsNullOrWhiteSpace decides whether anything is joined, and otherwise the historic text goes through untouched. That is also the path for every caller that exists now: with both properties left alone, each handler passes the same source and AddHist stores the same sentence. The detail is not sent through i18n, because it is likely to hold a file name or other variable text; a caller that wants it translated does that first, just as the handlers do with their own sentences. The summary on AddHist says the text is whatever the caller passes, which stops being true, so it has to change too.

Two points still have to be checked. The Hist column probably has a size limit, and a long detail could exceed it; I prefer to say in the property's summary that it should be short than to cut text at a length I would be guessing. The other is CopyBy: it probably copies only column values, in which case a copied document starts with the default source and no detail, which is what I want.

A test should pin the default case for add, update and remove: source Contract and the unchanged sentence. It should then set another source and a detail, save twice, and check that both rows have the chosen source while only the first has the detail. A case with a detail made of spaces should give the plain sentence.

@@ -52,11 +52,11 @@
         }
 
         private void ContractDocument_OnAfterAddRemove(object sender, TableAdapterEventArgs e)
-            => AddHist(this, HistSourceEnum.Contract, "Remoção de documento vinculado".i18n());
+            => AddHist(this, HistSource, "Remoção de documento vinculado".i18n());
 
         private void ContractDocument_OnAfterAdd(object sender, TableAdapterEventArgs e) 
         {
-            AddHist(this, HistSourceEnum.Contract, "Criação de documento vinculado".i18n());
+            AddHist(this, HistSource, "Criação de documento vinculado".i18n());
 
             // This handler runs after the add, so the Id this row received can be copied into
             // every attachment before they are saved. Attachments built before the parent existed
@@ -68,7 +68,7 @@
 
         private void ContractDocument_OnAfterUpdate(object sender, TableAdapterEventArgs e) 
         {
-            AddHist(this, HistSourceEnum.Contract, "Alteração de documento vinculado".i18n());
+            AddHist(this, HistSource, "Alteração de documento vinculado".i18n());
 
             // Repeating the link on update covers attachments appended to the list after the
             // document was first saved.
@@ -85,7 +85,8 @@
         /// <summary>
         /// Snapshots the document's current column values into a new ContractDocumentHist row and
         /// inserts it at once with Add, apart from the document's own save. LineId is always 0, and
-        /// the text is whatever already translated message the caller passes.
+        /// the text is the already translated message the caller passes, followed by the document's
+        /// HistDetail when there is one. HistDetail is cleared once the row is inserted.
         /// </summary>
         private void AddHist(ContractDocument document, HistSourceEnum source, string historic) 
         {
@@ -100,9 +101,15 @@
             contractDocumentHist.PaymentBlock = document.PaymentBlock;
 
             contractDocumentHist.LineId     = 0;
-            contractDocumentHist.Hist       = historic;
+            contractDocumentHist.Hist       = string.IsNullOrWhiteSpace(document.HistDetail)
+                ? historic
+                : $"{historic}: {document.HistDetail.Trim()}";
             contractDocumentHist.SourceEnum = source;
             contractDocumentHist.Add();
+
+            // The detail describes a single operation, so the next save of this same object must
+            // not repeat it. It is kept if Add throws.
+            document.HistDetail = null;
         }
 
         /// <summary>
@@ -204,6 +211,26 @@
         }
 
         /// <summary>
+        /// Source recorded in the history rows this object writes when it is added, updated or
+        /// removed. Not a column of the table; it stays as set until the caller changes it.
+        /// </summary>
+        public HistSourceEnum HistSource 
+        {
+            get;
+            set;
+        } = HistSourceEnum.Contract;
+
+        /// <summary>
+        /// Optional short text placed after the standard message of the next history row only. Not
+        /// a column of the table, and not translated here; null, empty or blank adds nothing.
+        /// </summary>
+        public string HistDetail 
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Called from the before-add and before-update handler, so a missing contract or
         /// description raises an ArgumentException before the row is written.
         /// </summary>
